When the opposite-order FPS check fails, the consensus report marks a round only as "통과 아님". The final verdict says the improvement criteria were not reproduced but does not say which round failed. Nothing in the report tells the user which rule blocked the round: too few frames, a noisy repeat spread, a repeat that went down, or an overall gain below the spread-based requirement. The user needs that to decide whether to re-measure or accept the result. Under each failing round, the report should list every unmet criterion with its values, and the verdict should name the failing rounds. Passing rounds and the pass/fail outcome stay as they are.

Today BuildConsensusReport evaluates each round with EvaluateFrameEvidence. It then prints one line per round: the average, 1% Low and 0.1% Low deltas, followed by "개선 신호" or "통과 아님" depending on PreliminarySignal. When consensus is not verified and the order really was opposite, the final verdict is always the same line: "두 반대 순서 모두에서 개선 기준이 재현되지 않았습니다." That one bit of information hides a fairly rich decision.

Inside EvaluateFrameEvidence, PreliminarySignal is the conjunction of several independent rules. The low-tail gate needs four things. Every repeat on both sides must have at least MinimumFramesPerRepeatForLowTail frames. Both average phase spreads must be at most 5. Both 1% Low spreads must be within MaximumOnePercentLowRepeatSpreadPercent, and both 0.1% Low spreads within MaximumPointOnePercentLowRepeatSpreadPercent. Next, every per-repeat average and 1% Low delta must be strictly positive, and every 0.1% Low delta must be non-negative. Finally, the overall average delta must reach 2 + 0.5 × the larger average spread, the overall 1% Low delta must reach 3 + 0.5 × the larger 1% Low spread, and the overall 0.1% Low delta must not be negative.

A round can fail on any one of those rules, and the report shows none of the thresholds. Take average spreads of 2 and 6 and an overall average gain of 3. The required gain is 2 + 0.5 × 6 = 5, so the round fails even though all three printed deltas are positive. A user reading "평균 +3 … 판정 통과 아님" has no way to see why.

I could derive the reasons after the fact from the FrameEvidence record. Its constructor already receives lowTailSamplingIsSufficient, repeatsImproved, the required deltas and the per-repeat delta arrays. The properties this file reads are only AverageDelta, OnePercentLowDelta, PointOnePercentLowDelta and PreliminarySignal, though. The record's other property names probably differ from the constructor parameter names, since pointOneLowDelta becomes PointOnePercentLowDelta. Guessing them would be fragile. The record also only stores the combined low-tail flag, so it cannot tell a frame shortage from an unstable spread.

The cleaner route is to collect the reasons where the decisions are made. I keep the existing two-argument EvaluateFrameEvidence as a thin overload that forwards to a new three-argument form with an out string array. The single-round report and the self-tests call it with two arguments, and they keep getting exactly the same FrameEvidence. The new form splits the low-tail expression into its four named parts, which are then combined back into lowTailSamplingIsSufficient, so the value is unchanged. Each failing part adds one Korean reason carrying the values that caused it: the frame minimum, the OFF and ON spreads against the 5 limit or the named maxima, or the per-repeat deltas. The threshold checks add reasons that show the achieved overall delta next to the required one.

I write the threshold reasons as negations of the exact conditions used in preliminarySignal, for example !(averageDelta >= averageRequiredDelta) rather than averageDelta < averageRequiredDelta. With a NaN delta the existing expression evaluates to false and fails the signal. The plain "<" form would then add no reason, leaving a failing round with an empty reason list. The negated form keeps the invariant that the list is empty exactly when PreliminarySignal is true.

The per-repeat checks use !deltas.All(value => value > 0) and the matching forms for 1% Low and 0.1% Low. These are the exact negations of the three terms of repeatsImproved, so the invariant holds there as well. I format the per-repeat deltas with string.Join over Signed(value) in a lambda. That way I don't depend on Signed being usable as a method group or on the precise numeric type DeltaPercent returns, and each value looks like the deltas already printed in the round lines.

In the consensus report, both rounds call the out form. Under each round's existing summary line, a small AppendFrameFailureReasons helper writes one indented "· 미달:" line per reason. A passing round gets nothing extra, so a fully verified report has exactly the same text as today.

In the generic failure branch of the verdict I keep the current sentence. I add a "[미통과 라운드]" line that names the failing rounds with their order label, such as "1차 (OFF → ON)". That branch is only reached when consensus.OppositeOrder is true and Verified is false. Verified is oppositeOrder && first.PreliminarySignal && second.PreliminarySignal, so at least one round must have failed there and the list can never be empty. The !OppositeOrder branch and the verified branch keep their text untouched.

On the example above, round one now reads "판정 통과 아님" followed by a line saying the average spread exceeds the 5% limit and a line saying the average change (Signed of 3) falls short of the requirement (Signed of 5). If the same round also had a repeat whose 1% Low dipped, a further line lists the per-repeat 1% Low deltas. Suppose round two passes. Its block stays as it is now, and the verdict adds "[미통과 라운드] 1차 (OFF → ON)" when round one was measured OFF first.

Some behaviour stays exactly as before. Missing or invalid repeats still throw InvalidDataException before any reason is collected. Zip still pairs by PhaseNumber and stops at the shorter list. Every numeric threshold, every cross-round InvalidOperationException, the verdict outcome and the raw CSV listing are unchanged. The reasons are only text appended to a report that is already produced in Korean with local time, so no stored format or setting depends on them.

A self-test should pin the reason list against the signal: for the existing preliminarySignal case the out array is empty, and for inconsistentRepeats and unstableOnePercentLow it is non-empty. The unstable 1% Low case should produce the 1% Low spread reason specifically. A test should also assert that the two-argument overload returns the same PreliminarySignal and deltas as the three-argument form for the same inputs. A consensus report built from one passing and one failing round should contain the failing round's label in the "[미통과 라운드]" line and no "미달" lines under the passing round.

@@ -63,8 +63,9 @@
         // the same RequiredConditionComponents sequence.
         if (!firstChanged.SequenceEqual(secondChanged, StringComparer.Ordinal))
             throw new InvalidOperationException("두 라운드의 실제 ON/OFF 변경 구성요소가 다릅니다.");
-        var firstFrame = EvaluateFrameEvidence(firstBaseline.Frame, firstOptimized.Frame);
-        var secondFrame = EvaluateFrameEvidence(secondBaseline.Frame, secondOptimized.Frame);
+        // The reasons list is empty for a round whose preliminary signal passed.
+        var firstFrame = EvaluateFrameEvidence(firstBaseline.Frame, firstOptimized.Frame, out var firstFailureReasons);
+        var secondFrame = EvaluateFrameEvidence(secondBaseline.Frame, secondOptimized.Frame, out var secondFailureReasons);
         // Opposite order was already enforced above, so here the result depends on both rounds
         // giving a preliminary signal.
         var consensus = EvaluateConsensusEvidence(firstFrame, firstBaselineMeasuredFirst, secondFrame, secondBaselineMeasuredFirst);
@@ -80,9 +81,11 @@
         sb.AppendLine($"[1차 순서] {OrderLabel(firstBaselineMeasuredFirst)}");
         sb.AppendLine($"  평균 {Signed(firstFrame.AverageDelta)} | 1% Low {Signed(firstFrame.OnePercentLowDelta)} | " +
                       $"0.1% Low {Signed(firstFrame.PointOnePercentLowDelta)} | 판정 {(firstFrame.PreliminarySignal ? "개선 신호" : "통과 아님")}");
+        AppendFrameFailureReasons(sb, firstFailureReasons);
         sb.AppendLine($"[2차 순서] {OrderLabel(secondBaselineMeasuredFirst)}");
         sb.AppendLine($"  평균 {Signed(secondFrame.AverageDelta)} | 1% Low {Signed(secondFrame.OnePercentLowDelta)} | " +
                       $"0.1% Low {Signed(secondFrame.PointOnePercentLowDelta)} | 판정 {(secondFrame.PreliminarySignal ? "개선 신호" : "통과 아님")}");
+        AppendFrameFailureReasons(sb, secondFailureReasons);
         sb.AppendLine();
         // For each metric this line reports the weaker of the two rounds. For example, average
         // deltas of 4.1 and 2.7 report 2.7, so a single strong round cannot inflate the summary.
@@ -102,8 +105,17 @@
             sb.AppendLine("[최종 판정] 검증 통과: 평균 FPS와 1% Low가 두 반대 순서의 모든 반복에서 함께 상승했고 0.1% Low도 악화되지 않았습니다.");
         else if (!consensus.OppositeOrder)
             sb.AppendLine("[최종 판정] 검증 통과 아님: 측정 순서가 반대로 재현되지 않았습니다.");
-        else
+        else {
             sb.AppendLine("[최종 판정] 검증 통과 아님: 두 반대 순서 모두에서 개선 기준이 재현되지 않았습니다.");
+            // With opposite order confirmed, a failed consensus means at least one round lacked a
+            // signal, so this list is never empty here.
+            var failedRounds = new List<string>();
+            if (!firstFrame.PreliminarySignal)
+                failedRounds.Add($"1차 ({OrderLabel(firstBaselineMeasuredFirst)})");
+            if (!secondFrame.PreliminarySignal)
+                failedRounds.Add($"2차 ({OrderLabel(secondBaselineMeasuredFirst)})");
+            sb.AppendLine($"[미통과 라운드] {string.Join(", ", failedRounds)}");
+        }
         sb.AppendLine();
         sb.AppendLine("[원시 프레임타임]");
         sb.AppendLine($"- 1차 OFF {firstBaseline.RawCsvFile} | ON {firstOptimized.RawCsvFile}");
@@ -123,8 +135,23 @@
         return new ConsensusEvidence(oppositeOrder, oppositeOrder && first.PreliminarySignal && second.PreliminarySignal);
     }
 
+    private static void AppendFrameFailureReasons(StringBuilder sb, IReadOnlyList<string> failureReasons)
+    {
+        // A passing round has no reasons, so its block keeps the same shape as before.
+        foreach (var reason in failureReasons)
+            sb.AppendLine($"    · 미달: {reason}");
+    }
+
     /// <summary>개선 신호는 반복별 원시 지표가 모두 같은 방향으로 재현되고 반복 편차에 따른 요구 변화량을 넘을 때만 true입니다.</summary>
-    private static FrameEvidence EvaluateFrameEvidence(EffectFrameMetrics baseline, EffectFrameMetrics optimized)
+    private static FrameEvidence EvaluateFrameEvidence(EffectFrameMetrics baseline, EffectFrameMetrics optimized) =>
+        EvaluateFrameEvidence(baseline, optimized, out _);
+
+    /// <summary>
+    /// Same evaluation as the two-argument form, and also returns one reason for every criterion
+    /// that kept the preliminary signal from passing. The reasons are empty exactly when the signal
+    /// is true.
+    /// </summary>
+    private static FrameEvidence EvaluateFrameEvidence(EffectFrameMetrics baseline, EffectFrameMetrics optimized, out string[] failureReasons)
     {
         // Missing or invalid per-repeat summaries on either side make the comparison impossible,
         // so it throws rather than returning a weak result.
@@ -142,15 +169,33 @@
         // Low-tail figures are trusted only when every repeat on both sides has enough frames. The
         // average phase spread must be at most 5 on each side, and the 1% and 0.1% spreads must
         // stay within their own maxima.
-        var lowTailSamplingIsSufficient = baselineRepeats.Concat(optimizedRepeats).All(value => value.Frames >= MinimumFramesPerRepeatForLowTail)
-            && baseline.PhaseSpreadPercent <= 5 && optimized.PhaseSpreadPercent <= 5
-            && baseline.OnePercentLowPhaseSpreadPercent <= MaximumOnePercentLowRepeatSpreadPercent
-            && optimized.OnePercentLowPhaseSpreadPercent <= MaximumOnePercentLowRepeatSpreadPercent
-            && baseline.PointOnePercentLowPhaseSpreadPercent <= MaximumPointOnePercentLowRepeatSpreadPercent
+        var reasons = new List<string>();
+        var framesSufficient = baselineRepeats.Concat(optimizedRepeats).All(value => value.Frames >= MinimumFramesPerRepeatForLowTail);
+        var averageSpreadStable = baseline.PhaseSpreadPercent <= 5 && optimized.PhaseSpreadPercent <= 5;
+        var onePercentLowSpreadStable = baseline.OnePercentLowPhaseSpreadPercent <= MaximumOnePercentLowRepeatSpreadPercent
+            && optimized.OnePercentLowPhaseSpreadPercent <= MaximumOnePercentLowRepeatSpreadPercent;
+        var pointOneLowSpreadStable = baseline.PointOnePercentLowPhaseSpreadPercent <= MaximumPointOnePercentLowRepeatSpreadPercent
             && optimized.PointOnePercentLowPhaseSpreadPercent <= MaximumPointOnePercentLowRepeatSpreadPercent;
+        var lowTailSamplingIsSufficient = framesSufficient && averageSpreadStable && onePercentLowSpreadStable && pointOneLowSpreadStable;
+        if (!framesSufficient)
+            reasons.Add($"반복당 프레임이 {MinimumFramesPerRepeatForLowTail}개 미만인 반복이 있어 Low 지표를 신뢰할 수 없습니다.");
+        if (!averageSpreadStable)
+            reasons.Add($"평균 FPS 반복 편차가 5% 한도를 넘었습니다 (OFF {baseline.PhaseSpreadPercent:0.0}%, ON {optimized.PhaseSpreadPercent:0.0}%).");
+        if (!onePercentLowSpreadStable)
+            reasons.Add($"1% Low 반복 편차가 {MaximumOnePercentLowRepeatSpreadPercent}% 한도를 넘었습니다 " +
+                        $"(OFF {baseline.OnePercentLowPhaseSpreadPercent:0.0}%, ON {optimized.OnePercentLowPhaseSpreadPercent:0.0}%).");
+        if (!pointOneLowSpreadStable)
+            reasons.Add($"0.1% Low 반복 편차가 {MaximumPointOnePercentLowRepeatSpreadPercent}% 한도를 넘었습니다 " +
+                        $"(OFF {baseline.PointOnePercentLowPhaseSpreadPercent:0.0}%, ON {optimized.PointOnePercentLowPhaseSpreadPercent:0.0}%).");
         // Average and 1% Low must rise in every single repeat, while 0.1% Low may stay flat but
         // must not drop.
         var repeatsImproved = deltas.All(value => value > 0) && lowDeltas.All(value => value > 0) && pointOneDeltas.All(value => value >= 0);
+        if (!deltas.All(value => value > 0))
+            reasons.Add($"평균 FPS가 일부 반복에서 오르지 않았습니다 ({string.Join(", ", deltas.Select(value => Signed(value)))}).");
+        if (!lowDeltas.All(value => value > 0))
+            reasons.Add($"1% Low가 일부 반복에서 오르지 않았습니다 ({string.Join(", ", lowDeltas.Select(value => Signed(value)))}).");
+        if (!pointOneDeltas.All(value => value >= 0))
+            reasons.Add($"0.1% Low가 일부 반복에서 하락했습니다 ({string.Join(", ", pointOneDeltas.Select(value => Signed(value)))}).");
         var averageDelta = DeltaPercent(optimized.AverageFps, baseline.AverageFps);
         var onePercentLowDelta = DeltaPercent(optimized.OnePercentLowFps, baseline.OnePercentLowFps);
         var pointOneLowDelta = DeltaPercent(optimized.PointOnePercentLowFps, baseline.PointOnePercentLowFps);
@@ -162,6 +207,15 @@
         // overall 0.1% Low must not fall.
         var preliminarySignal = lowTailSamplingIsSufficient && repeatsImproved
             && averageDelta >= averageRequiredDelta && onePercentLowDelta >= onePercentLowRequiredDelta && pointOneLowDelta >= 0;
+        // These are written as negations of the exact conditions above, so a NaN delta that fails
+        // the signal still produces a reason.
+        if (!(averageDelta >= averageRequiredDelta))
+            reasons.Add($"평균 FPS 변화 {Signed(averageDelta)}가 요구치 {Signed(averageRequiredDelta)}에 미달합니다.");
+        if (!(onePercentLowDelta >= onePercentLowRequiredDelta))
+            reasons.Add($"1% Low 변화 {Signed(onePercentLowDelta)}가 요구치 {Signed(onePercentLowRequiredDelta)}에 미달합니다.");
+        if (!(pointOneLowDelta >= 0))
+            reasons.Add($"전체 0.1% Low가 {Signed(pointOneLowDelta)} 하락했습니다.");
+        failureReasons = reasons.ToArray();
         return new FrameEvidence(
             lowTailSamplingIsSufficient, repeatsImproved, preliminarySignal, averageDelta, onePercentLowDelta, pointOneLowDelta,
             averageRequiredDelta, onePercentLowRequiredDelta, deltas, lowDeltas, pointOneDeltas);
